When an instance's solid has no computable centroid, or a room's self-intersecting outline cannot be split, the code quietly moves on and the tag or room goes missing with no explanation. Leave a warning in the trace output that identifies the element, its document and the cause, including when splitting yields no pieces at all. Results, skipping and control flow must stay exactly as they are.

Two failure paths here discard everything they know. When bg.ComputeCentroid throws, the handler catches System.Exception without naming it and returns null. When BuildOutline throws on a self-intersecting loop, a bare catch runs continue and the room is passed over. In both cases the exception type and message are lost, along with the identity of the element. There is also a quieter third case: BuildOutline can return normally with nothing in it, so bn stays empty and no handler runs at all. Someone looking at a drawing with a missing room or a badly placed tag has nothing to start from.

The recovery itself looks deliberate, so I keep it: one bad solid or one bad outline should not stop the rest of the work. Rethrowing, or narrowing the catch types, would change what callers get. BuildRoomPlacements is used when tags are placed for a view, and ComputeBoundaryPoint probably relies on the null from the centroid code. What is missing is only the record, so I write a warning at the point where the exception and the element are both still at hand. I use System.Diagnostics.Trace because it is in the standard library and needs no setup. Whether these warnings should also reach a project log is still to be checked.

Take a room with id 5021 and number 101 in a document titled Tower, where BuildOutline throws an InvalidOperationException with the message "bad loop". Today the loop goes to the next room and leaves no trace. With the change it still goes to the next room, but the warning names room 5021, number 101, Tower, the room's area, the number of boundary loops, the exception type and "bad loop". For a family instance whose centroid fails, the result is null before and after, and the warning gives the id, name, document title and solid volume as well as the exception.

The empty outline needs its own check after the try block, because nothing is thrown there. I only report it and do not add a continue, since skipping the room at that point would alter the result. The check sits inside the self-intersecting branch, so an ordinary loop, which is added to bn directly, can never trigger it. One consequence to accept is repetition: a failing centroid is worked out afresh on every call, so the same instance can be reported more than once. Suppressing repeats would need extra state, and I don't think that is worth it for a warning.

A test should attach a trace listener and pin down three things: a throwing outline gives one warning with the room id and still no entry for that room, an empty outline gives a warning without an exception, and a clean loop gives none. For the centroid, a failing solid should still return null and produce a warning carrying the exception's message. The values passed to the warnings are simple property reads on elements already in use, so I expect no new failures from them.

@@ -355,8 +355,14 @@
         // A ComputeCentroid exception becomes a null result instead of propagating to the caller.
         bh = bg.ComputeCentroid(  );
       }
-      catch(System.Exception)
-      {
+      catch(System.Exception bp)
+      {
+        // Callers see only null, so the reason is traced here. A failure is never cached, so each
+        // later call for the same instance traces again.
+        System.Diagnostics.Trace.TraceWarning( 
+        "GetCentroidTransform: no centroid for family instance {0} ({1}) in \"{2}\", solid volume {3}: {4}: {5}", 
+        RevitExtensions.ElementExtensions.GetIntegerId( ay.Id ), ay.Name, ay.Document.Title, 
+        bg.Volume, bp.GetType(  ).Name, bp.Message );
         return null ;
       }
       global::Geometry.Vector3D bi = App.Geometry.GeometryExtensions2.ProjectPointOntoPlane( RevitExtensions.ElementConverters.XyzToPointData( bh ), bf ); 
@@ -507,9 +513,23 @@
           {
             bn . AddRange( App.Geometry.GeometryExtensions.BuildOutline( bl , 1E-06 ) );
           }
-          catch
+          catch(System.Exception bx)
           {
+            // The room is left out of the result, so the trace is the only record of why.
+            System.Diagnostics.Trace.TraceWarning( 
+            "BuildRoomPlacements: skipped room or space {0} (number {1}) in \"{2}\", area {3}, {4} boundary loop(s), outline could not be split: {5}: {6}", 
+            RevitExtensions.ElementExtensions.GetIntegerId( bi.Id ), bi.Number, bi.Document.Title, 
+            bi.Area, bj.Count, bx.GetType(  ).Name, bx.Message );
             continue;
+          }
+          if( bn.Count == 0 )
+          {
+            // Nothing was thrown, but there is no outer piece either, so the room's entry will
+            // hold no routes.
+            System.Diagnostics.Trace.TraceWarning( 
+            "BuildRoomPlacements: room or space {0} (number {1}) in \"{2}\", area {3}, {4} boundary loop(s), outline split into no pieces", 
+            RevitExtensions.ElementExtensions.GetIntegerId( bi.Id ), bi.Number, bi.Document.Title, 
+            bi.Area, bj.Count );
           }
         }
         else
